The QQD menu entry page takes its options from two places, but unevenly. The menu may come from the query string or from the page parameters. The title, the first-page flag and the show-all flag count only in the query string, and the default width and height only in the page parameters. A caller using the other place is silently ignored and gets a blank title or the wrong size. Let every one of these options be given in either place, with the query string winning, as it already does for the menu. Requests that give them where they are read today must behave as before.

The page reads its options one by one, and each read has its own idea of where the option lives. For menu, Initialize looks at Request.QueryString first and falls back to pageParams. Right after that, isFirst is taken from the query string alone, and so is title further down. In GetQQDUrl, isAll is again query string only, while DefaultHeight and DefaultWidth are read only from pageParams. So the page offers two ways to be opened, and neither of them can express everything it understands.

The gap is easiest to see for a caller that passes everything through pageParams. Say it supplies menu as Base/Goods/GoodsList, title as Goods and isAll as "1", in combined mode with a client height of 700. The menu is found, but the title read returns null and moduleName becomes &nbsp;. The isAll test sees an empty string, so GoodsList goes into the branch for split pages and gets a height of 320 instead of the full client height. Nothing tells the caller that two of its three values were dropped.

The opposite direction has the same hole. An address with menu=Base/Goods/GoodsList, DefaultHeight=500 and DefaultWidth=800 finds the menu, but the size lines ask pageParams only. With nothing there, height is 0 and the computed 320 is used. The caller wrote 500 and gets 320.

The menu line already states the rule I want: the query string wins, and pageParams fills in when the query string has nothing. I put that rule into one small private method, GetEntryValue, and let menu, title and both flags go through it. Repeating the conditional expression from the menu line at each read would also work, but it is that read-by-read style that let the options drift apart, and the next option would probably drift too.

For the flags, GetEntryFlag compares the text with "1", which is exactly the comparison isFirst and isAll make today. A null from GetEntryValue simply compares as false, so the fallback to string.Empty is no longer needed. I keep "1" as the only accepted form and do not start taking "true" or other spellings, because an address with such a value counts as not set now and should go on doing so.

An option that is present but empty needs a decision. GetEntryValue tests for null, not for an empty string, so title= in the query string still wins over a title in pageParams, and isFirst=0 there still overrides a "1" in pageParams. That matches the way menu is treated now, and it gives an address a way to switch a flag off. An empty title goes through HtmlEncode as before.

Sizes are numbers, so they get their own method, GetEntrySize. It uses int.TryParse on the query string value and accepts it only when it is above zero; otherwise it returns what pageParams holds, with 0 as the default, which is the present read. TryParse returns false for null, so a missing value needs no separate test. Text such as abc, or a zero or negative number, is treated as if no size had been given, and the page falls back instead of failing or opening a window of no height.

Both branches that use the sizes have to change together. In the first, the supplied height is used directly, so the address with 500 and 800 now gives 500 and 800, and the computed height applies only when height is still 0. In the other, the default height is doubled plus 10, with 10 more for GoodsList, so a query string value of 330 gives 670 for the other lists. If only the first branch knew the new source, the same page would take its size from different places depending on the state of type.

I deliberately leave type alone. In pageParams it is a Boolean that chooses between those two branches, whereas the type in the query string is a value passed on in the address. They share a name and nothing else, so merging them would give one of them a wrong meaning. I say so in the header comment, since somebody who sees the other options unified will otherwise be tempted to finish the job.

Existing openers matter here. I know that the menu code builds addresses for this page with menu in the query string, and that one route also appends isAll=1. Those values are found in the first lookup, so they get the same result. What can change is a request that already carries one of these options in the place that is ignored now, for instance a title in pageParams; it starts to take effect, which is the purpose. The added reads of pageParams should be safe, because the menu line already calls GetValue on it whenever the query string has no menu.

One thing I still have to check is how GetValue behaves when the stored value is not a string, for example a number 1 or a true set by a client script. The menu read asks for a string in the same way, and strings clearly work there. Callers should therefore pass the flags as the text "1", and the comment on GetEntryFlag names that form.

A test should open the page with menu, title, isFirst and isAll all in pageParams and expect the given title, isFirst=1 in the address and the full client height in combined mode. A second should put DefaultHeight=500 and DefaultWidth=800 in the query string and expect those numbers, also when pageParams holds different ones. Further cases should pin down isFirst=0 winning over a "1" in pageParams, DefaultHeight=abc falling back to the pageParams value, and an address with everything in today's places giving the same title and size as now.

@@ -3,8 +3,11 @@
  * through a signed RedirectERPLogin redirect. Initialize turns the requested menu into a target
  * URL and a title. The menu is either a fixed entry from QQdMenuList or a raw page path.
  * Initialize then asks GetQQDUrl for the signed address and stores it in Context with the title
- * and a start-page flag for the template. Both methods read the CombineQqd setting, the query
- * string and pageParams of the current request.
+ * and a start-page flag for the template. Both methods read the CombineQqd setting. The options
+ * menu, title, isFirst, isAll, DefaultWidth and DefaultHeight may each be given in the query
+ * string or in pageParams of the current request, and the query string wins. The name type is
+ * not shared that way: in pageParams it is the switch for the doubled height, in the query
+ * string it is a value passed on in the address.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +46,14 @@
         {
             base.Initialize();
             var clientWidth = this.Context.GetClientWidth(1000);
-            // The query string wins over pageParams. With neither, the else branch blanks all
-            // three Context values.
-            string menu = Request.QueryString["menu"] == null ? pageParams.GetValue("menu", (string)null) : Request.QueryString["menu"];
+            // The query string wins over pageParams, here and for the other options. With no menu
+            // in either, the else branch blanks all three Context values.
+            string menu = GetEntryValue("menu");
             if (menu != null)
             {
                 string tagetUrl = string.Empty;
                 string moduleName = string.Empty;
-                bool isFirst = (Request.QueryString["isFirst"] ?? string.Empty) == "1";
+                bool isFirst = GetEntryFlag("isFirst");
                 if (menu != null && QQdMenuList.ContainsKey(menu))
                 {
                     var item = QQdMenuList[menu];
@@ -64,7 +67,7 @@
                     // Base/Goods/GoodsList with no title becomes Base/Goods/GoodsList.gspx with
                     // title &nbsp;, while a value already containing gspx is kept as is.
                     tagetUrl = menu;
-                    string title = Request.QueryString["title"];
+                    string title = GetEntryValue("title");
                     moduleName = title == null ? "&nbsp;" : HttpUtility.HtmlEncode(title);
                     if (!tagetUrl.Contains("gspx")) { tagetUrl += ".gspx"; }
                 }
@@ -92,6 +95,45 @@
                 this.Context["IsStart"] = false;
             }
         }
+
+        /// <summary>
+        /// Reads one option of this page as text. The query string wins over pageParams, even
+        /// when it carries the option with an empty value. Returns null when neither has it.
+        /// </summary>
+        private string GetEntryValue(string name)
+        {
+            string value = Request.QueryString[name];
+            if (value != null)
+            {
+                return value;
+            }
+            return pageParams.GetValue(name, (string)null);
+        }
+
+        /// <summary>
+        /// Reads one on/off option of this page. Only the text 1 switches it on, so isFirst=0 in
+        /// the query string switches off a 1 given in pageParams.
+        /// </summary>
+        private bool GetEntryFlag(string name)
+        {
+            return GetEntryValue(name) == "1";
+        }
+
+        /// <summary>
+        /// Reads one size option of this page. A query string value that is not a number above
+        /// zero counts as not given, and pageParams is used instead. Returns 0 when neither
+        /// has a size.
+        /// </summary>
+        private int GetEntrySize(string name)
+        {
+            int size;
+            if (int.TryParse(Request.QueryString[name], out size) && size > 0)
+            {
+                return size;
+            }
+            return pageParams.GetValue<int>(name, 0);
+        }
+
         public string GetQQDUrl(string qqdMenu)
         {
             var companyInfo = LoginHelper.GetCompanyInfo(true);
@@ -122,8 +164,9 @@
             if (SysConfig.ConfigData.CombineQqd == 1)
             {
                 // In combined mode the listed base-data list pages get a split size unless isAll=1
-                // is passed; other pages use the full client height.
-                if ((Request.QueryString["isAll"] ?? string.Empty) != "1" && (qqdMenu.Contains("ATypeList") || qqdMenu.Contains("OperatorList") || qqdMenu.Contains("WhsList") || qqdMenu.Contains("BTypeList") || qqdMenu.Contains("EmployeeList") || qqdMenu.Contains("RoleList") || qqdMenu.Contains("GoodsList")))
+                // is passed in the query string or in pageParams; other pages use the full client
+                // height.
+                if (!GetEntryFlag("isAll") && (qqdMenu.Contains("ATypeList") || qqdMenu.Contains("OperatorList") || qqdMenu.Contains("WhsList") || qqdMenu.Contains("BTypeList") || qqdMenu.Contains("EmployeeList") || qqdMenu.Contains("RoleList") || qqdMenu.Contains("GoodsList")))
                 {
                     if (!pageParams.GetValue<Boolean>("type", false))
                     {
@@ -131,8 +174,8 @@
                         // the client height minus 20, and 10 less for GoodsList. A client height
                         // of 700 gives 330, or 320 for GoodsList. The size is saved in Context,
                         // and iscombine=1 is added below.
-                        height = pageParams.GetValue<int>("DefaultHeight", 0);
-                        width = pageParams.GetValue<int>("DefaultWidth", 0);
+                        height = GetEntrySize("DefaultHeight");
+                        width = GetEntrySize("DefaultWidth");
                         if (height == 0)
                         {
                             height = this.Context.GetClientHeight(700) / 2;
@@ -154,12 +197,12 @@
                     {
                         // With type true, the default height is doubled plus 10, and 10 more for
                         // GoodsList, so 330 becomes 670 and 320 becomes 660.
-                        height = pageParams.GetValue<int>("DefaultHeight", 0) * 2 + 10;
+                        height = GetEntrySize("DefaultHeight") * 2 + 10;
                         if (qqdMenu.Contains("GoodsList"))
                         {
                             height += 10;
                         }
-                        width = pageParams.GetValue<int>("DefaultWidth", 0);
+                        width = GetEntrySize("DefaultWidth");
                         this.Context["DefaultHeight"] = height;
                         this.Context["DefaultWidth"] = width;
                     }
